The facility data contract mixes two different jobs: looking up facilities, and querying a facility's reports (report lists, single reports, submission versions, the facility behind a report). Anything that only needs report queries must still depend on the whole facility contract. That makes such consumers harder to fake in tests and blurs what they actually use.

The report queries should form their own contract that consumers can depend on alone. `IFacilityData` must remain the complete contract, so existing implementers, the service layer and all current call sites keep working unchanged.

`IFacilityData` today is one flat interface deriving from `IBaseData`. It declares three groups of members side by side. Facility lookups are `GetAgencyFacility`, `GetByUnitProcess`, `GetFacilitiesByCategoriesAndYears`, `GetFacilitiesLookUp`, `GetFacilityAddress`, the two simple-facility getters, `GetById<T>` and `GetUserFacilities`. Reference lists are `GetCategories` and `GetReportingYears`. Report queries are `GetAgencyReportList`, `GetReportsReadyForSubmissionList`, `GetReport`, `GetReportList`, `GetVersionOfEmissionReportSubnission` and the generic `GetReportFacility<T>`.

The report members are scattered through the declaration, interleaved with the facility lookups. The `GetReportList` summary even points the reader at `GetAgencyReportList` and `GetReportsReadyForSubmissionList`, which sit several members away. The interface's own summary, "Data interface for FacilityData.", says nothing about any of this.

The practical cost is on the consumer side. Code that only needs a facility's reports has no narrower type to ask for. A test double for such code must cover every facility lookup, plus whatever `IBaseData` brings, even though the code under test never touches them.

I want a separate `IFacilityReportData` interface holding the six report members, with their existing signatures and documentation unchanged. `IFacilityData` will then derive from both `IBaseData` and `IFacilityReportData`. Because C# interface inheritance folds the base members into the derived contract, every type that implements `IFacilityData` is still required to provide all six methods. Every reference typed as `IFacilityData` still exposes them.

Take the service layer's `Data.IFacilityData FacilityData` property as an example. A call such as `FacilityData.GetReportList(5)` today resolves to `IFacilityData.GetReportList`. Afterwards it resolves to the inherited `IFacilityReportData.GetReportList`, and dispatches to the same implementing method. For `PublicFacilityData` that is its public `GetReportList(int facilityId)`. The caller's source does not change and neither does the result.

What is new is that an `AgencyFacilityData` or `PublicFacilityData` instance can now be handed to anything typed as `IFacilityReportData`. Both already implement `IFacilityData`, which now extends it.

I deliberately do not make `IFacilityReportData` derive from `IBaseData`. `IBaseData` probably carries the generic persistence operations of the data layer. Pulling those back into the narrow contract would defeat the point, because a report-only consumer would again depend on far more than it uses. Keeping the new interface standalone means a fake needs exactly the six report methods.

I also leave `GetCategories` and `GetReportingYears` where they are. They are reference lists used for filtering facilities, not report queries. Giving them a third interface would be a separate decision with its own consumers to think about, and the task is about reports. The facility lookups stay directly on `IFacilityData`. That is the bulk of what the facility data layer is for, so `IFacilityData` remains the place where facilities are found.

Another route the code suggests is the typed `IFacilityData<T>`, which already has a report-related member, `GetReportFacility(int)`. I could fold the report queries into it instead. But that interface is generic over the facility type and derives from `IBaseData<T>`. Report lists return `AgencyReport` regardless of `T`, so the generic parameter would be noise. And `IFacilityData<T>` is not what the concrete data classes implement; both implement the non-generic `IFacilityData`. Extending it would reach no existing implementer.

I keep `IFacilityData<T>` as it is and only make its documentation point at the generic `GetReportFacility<T>` in the new interface as its untyped counterpart. That way a reader sees how the two relate.

`GetReportFacility<T>` keeps its `where T : FacilityModel` constraint and its name exactly. Its companion `GetById<T>` with the `AgencyFacilityModel` constraint stays on `IFacilityData`. Because they have different names there is no overload ambiguity between the two generic members after the split.

`GetVersionOfEmissionReportSubnission` keeps its spelling. Implementers such as `PublicFacilityData` declare a method with that exact name, so correcting it would break them. Its summary travels with it unchanged, since rewording it is not what this task is about.

An edge case I need to keep in mind is explicit interface implementation. If some implementer wrote, say, `AgencyReport IFacilityData.GetReport(...)`, that would stop compiling, because the member is now declared on `IFacilityReportData`. The implementations I know of are ordinary public methods, such as `PublicFacilityData.GetReport(int facilityId, int reportId)` and `AgencyFacilityData.GetReportsReadyForSubmissionList(int facilityId)`, and those bind implicitly to the inherited members. Whether any explicit implementations exist anywhere else still has to be checked before relying on this.

`AgencyFacilityData` also declares a non-generic `public AgencyFacilityModel GetReportFacility(int reportId)`. That member is not part of `IFacilityData` today, and it is unaffected. The generic requirement it presumably sits beside moves to the base contract without a change in signature.

The summary of `IFacilityData` has to become true again. It will say that the interface combines the facility lookups declared on it with the report queries of `IFacilityReportData`. It will also say that implementers keep providing the whole contract while consumers may depend on the part they need.

The `GetReportList` summary remains accurate, because the two members it names now sit just above it in the same interface, separated from it only by `GetReport`. The ordering inside the new interface follows the old relative order: agency list, ready-for-submission list, single report, report list, submission version, report facility.

A test should pin down three things. First, `typeof(IFacilityReportData).IsAssignableFrom(typeof(AgencyFacilityData))` and the same for `PublicFacilityData` hold. Second, calling `GetReport` or `GetReportList` through an `IFacilityData` reference and through an `IFacilityReportData` reference on the same instance returns equal results. Third, a hand-written fake implementing only `IFacilityReportData` can satisfy a consumer that asks for report queries.

Beyond that, the whole solution compiling unchanged is the main check. Nothing changes at runtime, since no method body, signature, return type or exception behaviour is touched. Only the declaring interface of six members moves.

@@ -8,9 +8,11 @@
 namespace Eltatra.Data
 {
     /// <summary>
-    /// Data interface for FacilityData.
+    /// Data interface for FacilityData. Combines the facility lookups declared here with the
+    /// report queries of <see cref="IFacilityReportData"/>, so implementers keep providing the
+    /// full contract while consumers may depend on only the part they need.
     /// </summary>
-    public interface IFacilityData : IBaseData
+    public interface IFacilityData : IBaseData, IFacilityReportData
     {
         /// <summary>
         /// Gets an instance of AgencyFacilityModel by the given facility id.
@@ -24,21 +26,6 @@
         /// </summary>
         /// <param name="unitProcessId">unit process id</param>
         FacilityModel GetByUnitProcess(int unitProcessId);
-
-        /// <summary>
-        /// Gets a list of all agency reports by the given facility id.
-        /// </summary>
-        /// <param name="facilityId">the primary key of the facility</param>
-        /// <returns>list of reports</returns>
-        List<AgencyReport> GetAgencyReportList(int facilityId);
-
-        /// <summary>
-        /// Gets a list of all master reports by the given facility id with status
-        /// ReportStatus.InProcess.
-        /// </summary>
-        /// <param name="facilityId">the primary key of the facility</param>
-        /// <returns>list of reports</returns>
-        List<AgencyReport> GetReportsReadyForSubmissionList(int facilityId);
 
         /// <summary>
         /// Gets a list of all facility categories.
@@ -76,24 +63,10 @@
         FacilityAddressModel GetFacilityAddress(int facilityId);
 
         /// <summary>
-        /// Gets an instance of AgencyReport by the given facility and report ids.
-        /// </summary>
-        /// <param name="facilityId">the primary key of the facility</param>
-        /// <param name="reportId">the primary key of the report</param>
-        /// <returns>instance of AgencyReport</returns>
-        AgencyReport GetReport(int facilityId, int reportId);
-
-        /// <summary>
         /// Gets a list of most recent 5 years in integer format.
         /// </summary>
         /// <returns>list of integers</returns>
         List<int> GetReportingYears();
-
-        /// <summary>
-        /// Returns the facility's reports; compare GetAgencyReportList for the agency view and
-        /// GetReportsReadyForSubmissionList for those still in process.
-        /// </summary>
-        List<AgencyReport> GetReportList(int facilityId);
 
         /// <summary>
         /// Gets an instance of SimpleFacilityModel that contains key values needed for
@@ -114,19 +87,6 @@
         SimpleFacilityModel GetSimpleFacility(int facilityId);
 
         /// <summary>
-        /// Get the emission report submission version from the port.
-        /// </summary>
-        int GetVersionOfEmissionReportSubnission(int reportId);
-
-        /// <summary>
-        /// Gets the facility of the given report.
-        /// </summary>
-        /// <typeparam name="T">type that extends FacilityModel</typeparam>
-        /// <param name="reportId">the primary key of the report</param>
-        /// <returns>facility instance</returns>
-        T GetReportFacility<T>(int reportId) where T : FacilityModel;
-
-        /// <summary>
         /// Gets an agency facility by the given id.
         /// </summary>
         /// <typeparam name="T">type that extends AgencyFacilityModel</typeparam>
@@ -144,13 +104,64 @@
     }
 
     /// <summary>
+    /// Report queries of the facility data layer. Consumers that only read a facility's reports,
+    /// submission versions or the facility behind a report can depend on this contract instead
+    /// of the full <see cref="IFacilityData"/>.
+    /// </summary>
+    public interface IFacilityReportData
+    {
+        /// <summary>
+        /// Gets a list of all agency reports by the given facility id.
+        /// </summary>
+        /// <param name="facilityId">the primary key of the facility</param>
+        /// <returns>list of reports</returns>
+        List<AgencyReport> GetAgencyReportList(int facilityId);
+
+        /// <summary>
+        /// Gets a list of all master reports by the given facility id with status
+        /// ReportStatus.InProcess.
+        /// </summary>
+        /// <param name="facilityId">the primary key of the facility</param>
+        /// <returns>list of reports</returns>
+        List<AgencyReport> GetReportsReadyForSubmissionList(int facilityId);
+
+        /// <summary>
+        /// Gets an instance of AgencyReport by the given facility and report ids.
+        /// </summary>
+        /// <param name="facilityId">the primary key of the facility</param>
+        /// <param name="reportId">the primary key of the report</param>
+        /// <returns>instance of AgencyReport</returns>
+        AgencyReport GetReport(int facilityId, int reportId);
+
+        /// <summary>
+        /// Returns the facility's reports; compare GetAgencyReportList for the agency view and
+        /// GetReportsReadyForSubmissionList for those still in process.
+        /// </summary>
+        List<AgencyReport> GetReportList(int facilityId);
+
+        /// <summary>
+        /// Get the emission report submission version from the port.
+        /// </summary>
+        int GetVersionOfEmissionReportSubnission(int reportId);
+
+        /// <summary>
+        /// Gets the facility of the given report.
+        /// </summary>
+        /// <typeparam name="T">type that extends FacilityModel</typeparam>
+        /// <param name="reportId">the primary key of the report</param>
+        /// <returns>facility instance</returns>
+        T GetReportFacility<T>(int reportId) where T : FacilityModel;
+    }
+
+    /// <summary>
     /// Typed variant of the facility data interface, so callers get the concrete facility subtype
     /// without casting.
     /// </summary>
     public interface IFacilityData<T> : IBaseData<T> where T : FacilityModel
     {
         /// <summary>
-        /// Returns the facility that owns the given report, typed as T.
+        /// Returns the facility that owns the given report, typed as T; the typed counterpart of
+        /// <see cref="IFacilityReportData.GetReportFacility{T}(int)"/>.
         /// </summary>
         T GetReportFacility(int reportId);
     }
